The awards page lists each trophy's winners entry by entry but never says who has won it most often. In a long-running league, finding that out means expanding the card and counting by hand.

Each card should show, above its entries, the winner with the most wins and the number of wins. This should wait until somebody has won at least twice. If several winners share the lead, show the most recent of them and say that it is a tie. The usual number of entries should still be listed below, and viewing more or less must keep working on every card.

Each card on the awards page is a plain listing of the trophy's stored history, newest first. The entries carry a label, a team id, a name and a value, so everything needed for a win count is already in hand when the card is filled. Nothing adds it up, though. A user who wants to know who dominates a trophy has to open the full history and tally names, which gets tedious after a few dozen seasons.

I want one extra row at the top of the card, built from the whole history and not only from the entries on display. If it counted just the capped entries, the leader could change when the card is expanded, which would be wrong for something called a record. The reversed list in SetTrophyItems is complete before the loop applies the cap, so that is the natural point to compute the row and add it ahead of the others.

What counts as the same winner depends on the kind of trophy. For a team trophy I group by team id, because a team may be renamed and the stored name may then differ between entries. For a player trophy the team id is the wrong key, since a player who wins with two different teams would be split in two, so I group by name. The weakness is that two players with the same name are merged. The entry format described in the comment has no player id, so I accept that.

The row needs a threshold. If every winner has won once, naming one of them as the record holder says nothing, so the row appears only from two wins on. An empty history must also be safe: taking the maximum of an empty sequence of ints throws, so I supply a zero default, which falls below the threshold and leaves the card without the row.

Ties are common early in a league. Listing every tied winner could push the real entries far down the card, so I show one and mark it as tied. GroupBy yields groups in order of first appearance, and the input is newest first, so the first group among the leaders is the one with the most recent win. The same ordering means the first entry in that group supplies the latest name and team logo.

The extra row breaks the way the card currently decides whether to expand or collapse. Both click handlers compare card.Items.Count() with trophy.History.Count() and treat equality as fully expanded. That holds only while every item is a history entry. Subtracting one when the row is present would work, but then the handlers would have to know whether the row was added, and the inference would stay fragile. I prefer to remember the state directly in a local flag per card, shared by the button and the card itself.

Take 11 entries, a cap of 10 and a winner who appears three times. Today the collapsed card has 10 items, 10 is not 11, and a tap asks for everything. With the record row and the old comparison, the collapsed card would have 11 items, which equals the history count, so a tap would choose the cap again and the oldest entry could never be reached. With the flag, the first tap sets it to true and passes -1, giving 12 items, and the second sets it to false and returns to the cap.

With 15 entries the old comparison would fail the other way: the expanded card would hold 16 items against a history of 15, so it would never collapse. Short histories need care as well. At present, a history of 10 or fewer entries stays at the cap however often it is tapped. A bare flag flip would send -1 for those cards, so I only let the flag become true when the history is longer than MaxTrophyShown.

As for the text, suppose the newest-first names on a player trophy are A, B, A, C, A. The card now starts directly with A's latest entry; afterwards it starts with a Record row reading "A (3 wins)", followed by the same five entries. If the names are B, A, B, A, the row reads "B (2 wins, tied)", because B won last. With A, B, C there is no row. The office page and the menu open this page with no constructor arguments, and that keeps working.

Tests should pin down the grouping key for each kind of trophy, the threshold at one and two wins, the tie choice, and an empty history. For the toggle, lengths of 10, 11 and 15 with a repeat winner matter most, tapped twice each, because 11 and 15 are where counting items would go wrong. It still has to be checked on a device that the card layout gives the longer text in the top row enough room.

@@ -2,7 +2,8 @@
  * Builds the awards page with one card per trophy, listing its stored history in reverse, and puts
  * team trophies and player trophies in separate layouts. The constructor fills each card through
  * SetTrophyItems, capped at MaxTrophyShown entries, and lets the card or its button switch between
- * that cap and the full history. Each card then becomes its own row in GameControllerArray, so a
+ * that cap and the full history. Once someone has won a trophy twice, a record row above the
+ * entries names the leading winner. Each card then becomes its own row in GameControllerArray, so a
  * controller can step through the cards.
  */
 using System;
@@ -21,6 +22,7 @@
 {
 	public partial class Awards : HLMPage
 	{
+		// History entries listed on a collapsed card. The record row is not counted.
 		private int MaxTrophyShown { get; set; }
 
 		public Awards() : base(true)
@@ -65,22 +67,19 @@
 				card.Build(trophy.Name, trophy.Description, trophy.WinnerList.Count() > MaxTrophyShown);
 				SetTrophyItems(trophy, card, MaxTrophyShown);
 
-				// If the card already lists the whole history, it collapses back to
-				// MaxTrophyShown; otherwise -1 asks for every entry. A history of 10 or fewer
-				// entries stays at the cap either way.
-				card.GetButton().OnClick = () =>
+				// The state is kept here because the record row makes the number of items on the
+				// card differ from the number of history entries. -1 asks for every entry. A
+				// history of MaxTrophyShown or fewer entries always stays at the cap.
+				var expanded = false;
+				Action toggle = () =>
 				{
 					// View More / Less
-					var max = card.Items.Count() == trophy.History.Count() ? MaxTrophyShown : -1;
-					SetTrophyItems(trophy, card, max);
+					expanded = !expanded && trophy.History.Count() > MaxTrophyShown;
+					SetTrophyItems(trophy, card, expanded ? -1 : MaxTrophyShown);
 				};
 
-				card.OnClick = () =>
-				{
-					// View More / Less
-					var max = card.Items.Count() == trophy.History.Count() ? MaxTrophyShown : -1;
-					SetTrophyItems(trophy, card, max);
-				};
+				card.GetButton().OnClick = () => toggle();
+				card.OnClick = () => toggle();
 
 				if (trophy.Team)
 					teamLayout.Children.Add(card);
@@ -127,6 +126,7 @@
 			// name and a value added in parentheses unless it is "0".
 			var reverse = trophy.History.ToList();
 			reverse.Reverse();
+			AddRecordItem(trophy, card, reverse);
 			foreach (var item in reverse)
 			{
 				if (count < max)
@@ -140,6 +140,30 @@
 				}
 				count++;
 			}
+		}
+
+		// Adds a row for the winner with the most entries in the whole history, if anyone has
+		// at least two. The history must be passed newest first.
+		void AddRecordItem(Trophy trophy, SimpleCardItem card, List<string> newestFirst)
+		{
+			// Teams are matched by id, players by name since they can win with several teams.
+			var winners = newestFirst
+				.Select(x => x.Split(','))
+				.GroupBy(x => trophy.Team ? x[1] : x[2])
+				.ToList();
+
+			var most = winners.Select(x => x.Count()).DefaultIfEmpty(0).Max();
+			if (most < 2)
+				return;
+
+			// Groups keep the order of the history, so the first leader is the latest to win.
+			var leaders = winners.Where(x => x.Count() == most).ToList();
+			var latest = leaders[0].First();
+			Team team = League.GetTeam(Convert.ToInt32(latest[1]));
+			card.AddItem("Record",
+				Controller.GetTeamLogo(team, ImageSize.Small),
+				latest[2] + " (" + most + " wins" + (leaders.Count > 1 ? ", tied" : "") + ")"
+			);
 		}
 
 		public override void SetColors()
